A query expression can silently lose part of its mixed content. Reading stops at the first comment, processing instruction, CDATA section or whitespace node between items, so the rest of the query is missing. Writing stops without notice at an item that has no XML form. Assigning the items clears the old ones before looking at the value, so a wrong value, or the expression's own items, empties it.

Reading should carry on past such nodes, keeping CDATA and significant whitespace as text and ignoring plain formatting. Writing should fail with an error instead of truncating. A rejected assignment should raise an argument error and leave the content untouched.

The body of a query is an ordered sequence of references and text, and its meaning depends on every piece being there. A formula that lost its second half may still look like a formula, so a silent loss is worse than a failure. I find three places where content can go missing without any sign: the reader, the writer and the property setter. They share one purpose, which is that the sequence arrives whole or the caller hears about it, so I treat them together.

The reader is the subtlest. It remembers the local name and depth of the node it starts on, then loops. The cursor is probably on the first node inside the element at that point, because if it were on the expression's own start tag, the comparison with parentType would end the loop at once. That makes depth the level of the children, and the test Depth <= depth is therefore true for every sibling that no earlier branch claims.

Only plain Text nodes are claimed as text. A CDATA section, a comment, a processing instruction or a whitespace node at the same level falls through to the stop condition and ends the loop. Nothing after it is stored. When such a node comes first, the name comparison gives the same result, since a comment has an empty local name and parentType was just taken from it.

Take a body made of a comment, then a CONFIG-ELEMENT-DEF-GLOBAL-REF element, then the text " + 1". Under the present lines the loop starts on the comment, finds that its depth equals depth, and leaves with zero items. Under the new lines the comment is stepped over, the reference becomes the first item and " + 1" becomes the second. If the comment stands between the reference and the text instead, the present loop keeps the reference alone, and the new one again yields both.

For text I widen the condition to CDATA and SignificantWhitespace. ReadContentAsString accepts all three as a starting point, joins adjacent text pieces and leaves the reader on the next element or end tag, so the loop still advances without a separate Read. A CDATA section is only another spelling of character data, so it becomes an ordinary string item. When written again it comes out as escaped text, which carries the same characters.

Plain Whitespace nodes need a different decision. I could store them as string items too, but then an indented file would gain an item for every line break between two references, and the model would differ with the formatting. The reader already separates Whitespace from SignificantWhitespace, the latter being what a file gets by asking for preservation with xml:space. I follow that distinction: formatting is skipped, preserved space is kept. The consequence is that a string item holding nothing but blanks does not survive a round trip in an ordinary file. Today such a node, if reported, ends the reading altogether, so this is still a gain.

The IsEmptyElement check inside the text branch can go. That property is true only for an element written in the short form, so on a text node it is always false and the check always passes. Dropping it changes no result, and it makes the branch say plainly that every text node advances the reader.

I leave the stop condition itself alone. An element with an unknown name at the level of the items still ends the reading, just as it does now. Letting the loop run over foreign elements would mean deciding how they are reported, and that is a separate question from comments and text forms that XML allows anywhere in mixed content. The comment above the loop does need correcting, because it speaks of a shallower depth while the comparison also covers the same depth.

The writer walks an enumerator by hand, with an outer loop that repeats only while some inner loop has advanced. If an item is neither of the two references nor an IStringObject, no inner loop moves, more stays false and the method returns normally. With the items "2 * ", an item of another type, and " + 1", the present output is just "2 * ". The caller receives well-formed XML with a shortened formula in it.

A single foreach with one branch per kind gives the same output for supported items, in stored order and with the same element names and namespace. The final branch throws an InvalidOperationException naming the type, or null for an empty entry. For the example above, "2 * " is written and then the exception comes. I considered checking all items before writing the first, but base.WriteElementsAsXml has already run and the surrounding tags are probably already out, so a pre-check would not rescue the document. Skipping the odd item and going on would be worse, because the formula would then change its meaning quietly.

The setter clears the collection first and only then tries to use the value. With a string, or null, the cast yields null and the foreach throws a NullReferenceException, by which time the previous items are gone. Assigning the expression's own collection is just as harmful: three items go in, Clear empties the very list that is about to be enumerated, and nothing is added back. The method still returns true.

The new order is to look first and clear afterwards. The same collection returns true at once, so its three items stay where they are. A value that is not a sequence of items raises an ArgumentException before anything is touched, which replaces the null reference failure. Every other sequence is copied into a list before the clear, which matters for a lazy filter over the current items, since that would otherwise read from an emptied list. An empty sequence still empties the expression, as a caller would expect. I don't reject unusual item types here, since an expression used only in memory has no need of an XML form.

Callers of the normal path should notice little. EcucQuery reads the expression through ReadFromXml, and a body of only references and plain text gives the same items as before. One point to check is an expression element in the short empty form: the base reading code probably returns before the loop for it. If it did not, skipping whitespace could carry the cursor into whatever follows the element.

Tests should pin the reader with a comment before the first item, a comment between two items, a CDATA section, indentation between two references, and a blank under xml:space preserve. For the writer, a mixed sequence should come out in order, and an unsupported item in the middle should raise the exception. For the setter, I want self-assignment to keep every item, a lazy filter over the present items to keep exactly its matches, and a wrong value or null to raise ArgumentException with the old items still in place.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Holds the body of a query as mixed content: config element references in the global or local
-	/// form, interleaved with text runs.
+	/// form, interleaved with text runs. The order of the items is part of the query, so content is
+	/// never shortened silently: comments and formatting between the items are skipped on reading,
+	/// and an item without an XML form is reported on writing.
 	/// </summary>
 	public class EcucQueryExpression : AutosarObject, IEcucQueryExpression
 	{
@@ -139,10 +141,19 @@
 
 			if (propertyName == "MixedContentItems")
 			{
+				// Assigning the collection to itself leaves the items as they are.
+				if (object.ReferenceEquals(value, MixedContentItems))
+					return true;
+
+				// The value is checked before the list is cleared, so a wrong value loses nothing.
+				IEnumerable<IEcucQueryExpression_MixedContentItem> items = value as IEnumerable<IEcucQueryExpression_MixedContentItem>;
+				if (items == null)
+					throw new ArgumentException("The value is not a sequence of mixed content items.", "value");
+
+				// The sequence may be a view of the current items, so it is copied before they go.
+				List<IEcucQueryExpression_MixedContentItem> newItems = new List<IEcucQueryExpression_MixedContentItem>(items);
 				MixedContentItems.Clear();
-				// A value that is not an item sequence makes the foreach throw after the list has
-				// already been cleared. The method returns true after replacing the items.
-				foreach (IEcucQueryExpression_MixedContentItem item in (value as IEnumerable<IEcucQueryExpression_MixedContentItem>))
+				foreach (IEcucQueryExpression_MixedContentItem item in newItems)
 					MixedContentItems.Add(item);
 				return true;
 			}
@@ -182,38 +193,31 @@
 		{
 			base.WriteElementsAsXml(xmlWriter);
 
-			if (MixedContentItems.Count > 0)
-			{
-				IEnumerator<IEcucQueryExpression_MixedContentItem> enumerator = MixedContentItems.GetEnumerator();
-				// Writes items in their stored order, each as its element or as raw text. The
-				// outer loop repeats while the last inner loop advanced. An item of any other type
-				// ends the writing, and the items after it are dropped.
-				bool more = enumerator.MoveNext();
-				while (more)
-				{
-					more = false;
-					while (enumerator.Current is IEcucDefinitionElementConfigElementDefGlobalObjectRef)
-					{
-						IEcucDefinitionElementConfigElementDefGlobalObjectRef item = (IEcucDefinitionElementConfigElementDefGlobalObjectRef)enumerator.Current;
-						xmlWriter.WriteStartElement("CONFIG-ELEMENT-DEF-GLOBAL-REF", XmlFormatHelpers.ArNamespaceUrl);
-						item.WriteAsXml(xmlWriter);
-						xmlWriter.WriteEndElement();
-						more = enumerator.MoveNext();
-					}
-					while (enumerator.Current is IEcucDefinitionElementConfigElementDefLocalObjectRef)
-					{
-						IEcucDefinitionElementConfigElementDefLocalObjectRef item = (IEcucDefinitionElementConfigElementDefLocalObjectRef)enumerator.Current;
-						xmlWriter.WriteStartElement("CONFIG-ELEMENT-DEF-LOCAL-REF", XmlFormatHelpers.ArNamespaceUrl);
-						item.WriteAsXml(xmlWriter);
-						xmlWriter.WriteEndElement();
-						more = enumerator.MoveNext();
-					}
-					while (enumerator.Current is IStringObject)
-					{
-						IStringObject item = (IStringObject)enumerator.Current;
-						xmlWriter.WriteString(item.Value);
-						more = enumerator.MoveNext();
-					}
+			// Writes items in their stored order, each as its element or as raw text. An item of any
+			// other type has no XML form and is reported, because leaving it out would change the
+			// meaning of the query.
+			foreach (IEcucQueryExpression_MixedContentItem item in MixedContentItems)
+			{
+				if (item is IEcucDefinitionElementConfigElementDefGlobalObjectRef)
+				{
+					xmlWriter.WriteStartElement("CONFIG-ELEMENT-DEF-GLOBAL-REF", XmlFormatHelpers.ArNamespaceUrl);
+					((IEcucDefinitionElementConfigElementDefGlobalObjectRef)item).WriteAsXml(xmlWriter);
+					xmlWriter.WriteEndElement();
+				}
+				else if (item is IEcucDefinitionElementConfigElementDefLocalObjectRef)
+				{
+					xmlWriter.WriteStartElement("CONFIG-ELEMENT-DEF-LOCAL-REF", XmlFormatHelpers.ArNamespaceUrl);
+					((IEcucDefinitionElementConfigElementDefLocalObjectRef)item).WriteAsXml(xmlWriter);
+					xmlWriter.WriteEndElement();
+				}
+				else if (item is IStringObject)
+				{
+					xmlWriter.WriteString(((IStringObject)item).Value);
+				}
+				else
+				{
+					throw new InvalidOperationException("The query expression contains an item that cannot be written as XML: "
+						+ ((item == null) ? "null" : item.GetType().FullName));
 				}
 			}
 		}
@@ -222,8 +226,9 @@
 		{
 			base.ReadElementsFromXml(xmlReader);
 
-			// The cursor stays inside this element; reading stops at its end tag, at a node named
-			// like the parent, or at a shallower depth.
+			// The cursor stays inside this element. Reading stops at its end tag, or at a node that
+			// is neither an item nor skipped below and that has the name taken here or is not deeper
+			// than the node the reading starts on.
 			string parentType = xmlReader.LocalName;
 			int depth = xmlReader.Depth;
 			while (true)
@@ -241,12 +246,20 @@
 					item.ReadFromXml(xmlReader);
 					xmlReader.Read();
 				}
-				else if (xmlReader.NodeType == XmlNodeType.Text)
-				{
-					// ReadContentAsString moves past the text node, so the loop advances without a
-					// separate Read.
-					if (!xmlReader.IsEmptyElement)
-						MixedContentItems.AddNewStringObject().Value = xmlReader.ReadContentAsString();
+				else if ((xmlReader.NodeType == XmlNodeType.Text)
+					|| (xmlReader.NodeType == XmlNodeType.CDATA)
+					|| (xmlReader.NodeType == XmlNodeType.SignificantWhitespace))
+				{
+					// ReadContentAsString joins adjacent text and moves past it, so the loop advances
+					// without a separate Read.
+					MixedContentItems.AddNewStringObject().Value = xmlReader.ReadContentAsString();
+				}
+				else if ((xmlReader.NodeType == XmlNodeType.Whitespace)
+					|| (xmlReader.NodeType == XmlNodeType.Comment)
+					|| (xmlReader.NodeType == XmlNodeType.ProcessingInstruction))
+				{
+					// Formatting and remarks between the items are not part of the query.
+					xmlReader.Read();
 				}
 				else if ((xmlReader.NodeType == XmlNodeType.EndElement) || (xmlReader.LocalName == parentType) || (xmlReader.Depth <= depth))
 				{
